The constructor of DhlVersendenGeneralControl describes each settings group in several distant places. The box and its table are separate fields, the rows are added at the top of the constructor, and the captions of the boxes and check boxes follow only at its end. Whoever adds or renames a setting has to keep these places in step by hand, and a forgotten caption is easy to miss. Each group and each check box setting should be set up in one place, without the repeated construction. The tab must look and behave exactly as it does today.

The constructor builds two groups, gbGeneralSettings and gbDatenschutz, and both follow the same recipe. Each has a GroupBox field and a TableLayoutPanel field with identical initialisers (Dock Fill, AutoSize, two columns). Each table is filled through AddRow and then put into its box with Controls.Add. The caption of the box is assigned much later, after DisplayName. Nothing ties these steps together except the similar names.

The check boxes have the same problem on a smaller scale. A setting such as cbTexteAbschneiden has two texts: the label in the left column, which goes through AddRow, and the text of the check box itself, which is assigned at the end of the constructor. Four check boxes are handled this way. cbPrintErrorLabel and cbBulkfreight have only the label and no later assignment. Reading their rows alone, I cannot tell whether the missing text is intended or forgotten; I have to compare two blocks to see that they differ from the other four.

I want the row call to say everything about the row, and one call to say everything about a group. For the group, a small helper takes the GroupBox and its caption, creates the two-column table, puts it into the box and returns it for the rows. The two tables then need no fields: they become locals of the constructor, since only the row calls use them there. The boxes stay fields, so their docking and their place in the control's Controls order are not touched.

For the check boxes I add an overload of AddRow with a fourth argument, the text of the check box. It sets the text and hands over to the existing AddRow, so the row index and the label are still produced in one place. The three-argument calls for tbReference, cbPrintErrorLabel, cbBulkfreight and cbInsurance keep resolving to the existing method, because the overload requires four arguments. An optional parameter on the existing method would be weaker: its field parameter is a Control, so a caption could be passed for a ComboBox, where it makes no sense.

I also considered deriving the resource keys from the control names, which would shorten the calls further. The key for the reference label is spelled lblbReference while the field is tbReference, so the names are not regular enough. A lookup by string would also give up the compiler's check that each resource property exists. The explicit resource properties are long, but they are safe, so I keep them.

Take cbTexteAbschneiden as an example. Today its row is added while its Text is still empty, and the last block of the constructor then gives it the cbTexteAbschneiden_Text resource. With the overload, Text receives the same resource just before the check box enters column 1 of the same row. For cbPrintErrorLabel nothing changes: it goes through the three-argument call and its Text stays empty in both cases. The general table still gets seven rows in the same order, and the data protection table still gets one.

Two things happen in a different order within the constructor. Each table enters its box before its rows are added instead of after, and the captions are set before DisplayName is assigned instead of after it. Both still happen inside the constructor, and the finished control tree holds the same parents, children and texts, so I expect no visible difference. The class keeps its parameterless constructor, which the designer code of DhlVersendenShippingControl calls, so that caller needs no change.

A test should pin down the finished control rather than the helpers. It would construct the control, find the check boxes by Name and compare the Text of the four captioned ones with their resources, and it would assert that cbPrintErrorLabel and cbBulkfreight have an empty Text. It should also check that each of the two group boxes carries its caption and contains exactly one TableLayoutPanel with two columns, with fourteen controls in the general table and two in the other.

@@ -30,7 +30,6 @@
     private readonly DhlVersendenKurierdiensteControl dhlVersendenKurierdiensteControl = new DhlVersendenKurierdiensteControl { Dock = DockStyle.Top };
     private readonly SimpleObjectBinder<DhlVersendenShippingConfigurationViewModel> _binder;
     private readonly GroupBox gbGeneralSettings = new GroupBox { Dock = DockStyle.Top, AutoSize = true };
-    private readonly TableLayoutPanel tblGeneralSettings = new TableLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, ColumnCount = 2 };
     private readonly TextBox tbReference = new TextBox { Name = "tbReference", Dock = DockStyle.Fill };
     private readonly CheckBox cbTexteAbschneiden = new CheckBox { Name = "cbTexteAbschneiden", AutoSize = true };
     private readonly CheckBox cbValidateAdress = new CheckBox { Name = "cbValidateAdress", AutoSize = true };
@@ -39,21 +38,24 @@
     private readonly CheckBox cbBulkfreight = new CheckBox { Name = "cbBulkfreight", AutoSize = true };
     private readonly ComboBox cbInsurance = new ComboBox { Name = "cbInsurance", DropDownStyle = ComboBoxStyle.DropDownList };
     private readonly GroupBox gbDatenschutz = new GroupBox { Dock = DockStyle.Top, AutoSize = true };
-    private readonly TableLayoutPanel tblDatenschutz = new TableLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, ColumnCount = 2 };
     private readonly CheckBox cbDoNotSendCustomerData = new CheckBox { Name = "cbDoNotSendCustomerData", AutoSize = true };
 
     public DhlVersendenGeneralControl()
     {
+        TableLayoutPanel tblGeneralSettings = AddTable(gbGeneralSettings, CYLATROShippingResources.ShippingConfiguration_DhlVersendenGeneralControl_gbGeneralSettings_Text);
         AddRow(tblGeneralSettings, CYLATROShippingResources.ShippingConfiguration_DhlVersendenGeneralControl_lblbReference_Text, tbReference);
-        AddRow(tblGeneralSettings, CYLATROShippingResources.ShippingConfiguration_DhlVersendenGeneralControl_lblTexteAbschneiden_Text, cbTexteAbschneiden);
-        AddRow(tblGeneralSettings, CYLATROShippingResources.ShippingConfiguration_DhlVersendenGeneralControl_lblValidateAdress_Text, cbValidateAdress);
-        AddRow(tblGeneralSettings, CYLATROShippingResources.ShippingConfiguration_DhlVersendenGeneralControl_lblDropShipping_Text, cbDropShipping);
+        AddRow(tblGeneralSettings, CYLATROShippingResources.ShippingConfiguration_DhlVersendenGeneralControl_lblTexteAbschneiden_Text, cbTexteAbschneiden,
+            CYLATROShippingResources.ShippingConfiguration_DhlVersendenGeneralControl_cbTexteAbschneiden_Text);
+        AddRow(tblGeneralSettings, CYLATROShippingResources.ShippingConfiguration_DhlVersendenGeneralControl_lblValidateAdress_Text, cbValidateAdress,
+            CYLATROShippingResources.ShippingConfiguration_DhlVersendenGeneralControl_cbValidateAdress_Text);
+        AddRow(tblGeneralSettings, CYLATROShippingResources.ShippingConfiguration_DhlVersendenGeneralControl_lblDropShipping_Text, cbDropShipping,
+            CYLATROShippingResources.ShippingConfiguration_DhlVersendenGeneralControl_cbDropShipping_Text);
         AddRow(tblGeneralSettings, CYLATROShippingResources.ShippingConfiguration_DhlVersendenGeneralControl_lblPrintErrorLabel_Text, cbPrintErrorLabel);
         AddRow(tblGeneralSettings, CYLATROShippingResources.ShippingConfiguration_DhlVersendenGeneralControl_lblBulkfreight_Text, cbBulkfreight);
         AddRow(tblGeneralSettings, CYLATROShippingResources.ShippingConfiguration_DhlVersendenGeneralControl_lblInsurance_Text, cbInsurance);
-        gbGeneralSettings.Controls.Add(tblGeneralSettings);
-        AddRow(tblDatenschutz, CYLATROShippingResources.ShippingConfiguration_DhlVersendenGeneralControl_lblCustomerData_Text, cbDoNotSendCustomerData);
-        gbDatenschutz.Controls.Add(tblDatenschutz);
+        TableLayoutPanel tblDatenschutz = AddTable(gbDatenschutz, CYLATROShippingResources.ShippingConfiguration_DhlVersendenGeneralControl_gbDatenschutz_Text);
+        AddRow(tblDatenschutz, CYLATROShippingResources.ShippingConfiguration_DhlVersendenGeneralControl_lblCustomerData_Text, cbDoNotSendCustomerData,
+            CYLATROShippingResources.ShippingConfiguration_DhlVersendenGeneralControl_cbDoNotSendCustomerData_Text);
 
         // Docked to the top: the last added comes first.
         Controls.Add(dhlVersendenKurierdiensteControl);
@@ -67,12 +69,6 @@
         }
 
         DisplayName = CYLATROShippingResources.ShippingConfiguration_DhlVersendenGeneralControl_DisplayName;
-        gbGeneralSettings.Text = CYLATROShippingResources.ShippingConfiguration_DhlVersendenGeneralControl_gbGeneralSettings_Text;
-        gbDatenschutz.Text = CYLATROShippingResources.ShippingConfiguration_DhlVersendenGeneralControl_gbDatenschutz_Text;
-        cbTexteAbschneiden.Text = CYLATROShippingResources.ShippingConfiguration_DhlVersendenGeneralControl_cbTexteAbschneiden_Text;
-        cbValidateAdress.Text = CYLATROShippingResources.ShippingConfiguration_DhlVersendenGeneralControl_cbValidateAdress_Text;
-        cbDropShipping.Text = CYLATROShippingResources.ShippingConfiguration_DhlVersendenGeneralControl_cbDropShipping_Text;
-        cbDoNotSendCustomerData.Text = CYLATROShippingResources.ShippingConfiguration_DhlVersendenGeneralControl_cbDoNotSendCustomerData_Text;
     }
 
     public override ShippingConfigurationViewModelBase DataSource
@@ -121,6 +117,22 @@
         table.Controls.Add(control, 1, nZeile);
     }
 
+    /// <summary>A row of a settings' table whose field is a check box with a text of its own.</summary>
+    private static void AddRow(TableLayoutPanel table, string cText, CheckBox checkBox, string cCheckBoxText)
+    {
+        checkBox.Text = cCheckBoxText;
+        AddRow(table, cText, checkBox);
+    }
+
+    /// <summary>Sets the caption of a settings' group and puts the table for its rows into it.</summary>
+    private static TableLayoutPanel AddTable(GroupBox group, string cText)
+    {
+        TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, ColumnCount = 2 };
+        group.Text = cText;
+        group.Controls.Add(table);
+        return table;
+    }
+
     public override bool ValidateVm()
     {
         // All parts validate, so each shows its errors.
